When the update check or the update download completes with an error, or its result cannot be processed afterwards, the failure disappears silently. Support cannot tell a broken update from having no update. Leave a diagnostic trace with the cause, without reporting user cancellation or changing the update outcome.

Both completion handlers end the same way: an empty `catch (Exception)` around the processing, then the finished event is set. A request that completes with `e.Error` also reaches that `Set()` without a word. The updater waits on these events and then only looks at `IsUpdateAvailable` or `IsUploadFileSucceeded`, so an unreachable server or a locked target file probably looks like "nothing to do". The cause is known in the handler and is thrown away there.

I write to `Trace` from `System.Diagnostics`, because it needs no new dependency and leaves the choice of listener to the application. Rethrowing or exposing the exception through a new property would change what callers have to handle, and the need is only diagnosis. The two failure kinds get separate messages: a request error names the address, while a failure after the download names the target path, since `CreateUpdateFile()` is what fails there. A failed check request is only a warning, as being offline is ordinary; the others are errors.

Suppose the check completes with a `WebException` for a 404 and `Cancelled` is false. Today the event is set and nothing else is recorded; afterwards one warning carries `m_DownloadVersionUrl` and the full exception, and then the event is set. If `CreateUpdateFile()` throws an `IOException`, today it vanishes before `IsUploadFileSucceeded = true` is reached; afterwards the flag is still not set there, but an error names `m_UpdateFilePath` and the exception.

Cancellation can arrive together with an error object, so the new branches test `!e.Cancelled` as well and stay quiet in that case. The trace comes before `Set()`, so the message is out before a waiting caller continues. The build must define `TRACE`, which is probably so but has to be checked, as does whether the configured addresses are fit for a log. A test with a collecting listener should pin down one message per failure, none for a cancelled request, and that the event is set each time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 using System.IO;
@@ -167,9 +168,15 @@
 						IsUpdateAvailable = true;
 					}
 				}
-				catch (Exception)
-				{
-				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Auswertung der Update-Prüfung fehlgeschlagen ({0}): {1}", m_DownloadVersionUrl, ex);
+				}
+			}
+			else if (e.Error != null && !e.Cancelled)
+			{
+				// Ein Abbruch ist kein Fehler und wird nicht gemeldet.
+				Trace.TraceWarning("Update-Prüfung fehlgeschlagen ({0}): {1}", m_DownloadVersionUrl, e.Error);
 			}
 
 			m_CheckForFileUpdateFinishedEvent.Set();
@@ -230,9 +237,15 @@
 					CreateUpdateFile();
 					IsUploadFileSucceeded = true;
 				}
-				catch (Exception)
-				{
-				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Update-Datei konnte nicht erstellt werden ({0}): {1}", m_UpdateFilePath, ex);
+				}
+			}
+			else if (e.Error != null && !e.Cancelled)
+			{
+				// Ein Abbruch ist kein Fehler und wird nicht gemeldet.
+				Trace.TraceError("Update-Download fehlgeschlagen ({0}): {1}", m_DownloadApplicationUrl, e.Error);
 			}
 			m_UpdateFileDownloadFinishedEvent.Set();
 		}
